The day/night switch is written out four times. The start screen and the Q key each have their own night branch and day branch, and each copy sets the rate, the target alpha and the walls by hand. The fade coroutine also pastes the same alpha, sound and wait step four times before the final snap. A change to the fade's timing or to what a switch turns on must be made in every copy, and one missed copy would make the start screen and gameplay behave differently.

I want one path that decides whether a switch may begin and one that starts it. Each fade step should be written once. The alpha values, sounds, timings, wall handling and flags must stay as they are today.

Today `Update` has four blocks that differ in very little. Under `StartScreen` there is one block for `transparent == 1 && hold` and one for `transparent == 0 && hold`. After them come two more blocks with the same conditions plus `Input.GetButtonUp("Q")`. Each night block clears `hold`, sets `fadeRate` to 0.75f and `final` to 0, turns on every object in `light`, sets `day` to false and starts `wait`. Each day block does the same with `transparent` set to 0.0425f, `fadeRate` 2f, `final` 1, the `dark` walls and `day` true. The comment about starting above zero exists only in the start-screen copy, so the Q copy sets the same odd constant with no explanation.

The coroutine has the same problem on a smaller scale. Four times it multiplies `transparent` by `fadeRate`, writes a white color with that alpha to the `SpriteRenderer`, plays the `AudioSource` and waits 0.5 seconds. Then it snaps to `final` and writes and plays once more. The step count and the half-second pause are not named anywhere. They can only be worked out by counting pasted lines.

My plan has three parts. The first is a small `trySwitch` that returns early when `hold` is false and otherwise starts a night switch at exactly 1 or a day switch at exactly 0. The second is a `beginSwitch(bool toDay)` that holds the one copy of the setup for each direction. The third is a `showStep` that writes the alpha to the sprite and plays the sound. `Update` then becomes two calls to `trySwitch`: one when `StartScreen` is set and one when Q is released. The coroutine becomes a loop of `fadeSteps` iterations that each waits `stepDelay`, followed by the snap through `showStep`. The last half-second wait before `hold = true` also uses `stepDelay`.

I have to check that the same-frame guard survives this. Today, if the start screen begins a switch, `hold` is already false by the time the Q conditions run, so a Q release in that frame does nothing. `beginSwitch` still clears `hold` as its first statement, and `trySwitch` checks `hold` before anything else, so the second call in the frame returns at once. Inside one call, the original checks the zero case only after the one case may already have started a switch. That check always fails there, because `StartCoroutine` runs `wait` up to its first yield straight away, which leaves `transparent` at 0.75 and `hold` false. An `else if` expresses that directly and gives the same result.

`Input.GetButtonUp("Q")` is still read every frame whether or not `StartScreen` is set, just as it is now. So Q is still checked on the start screen, but the automatic switch always starts first, so Q never starts one there, exactly as before. I am not adding a rule that mutes Q there, because nothing asks for that.

The order inside `beginSwitch` matches the old blocks: walls first, then `day`, then `StartCoroutine("wait")`. That order matters because the coroutine's first step runs synchronously and multiplies whatever `transparent` holds at that moment. For a day switch the value must already be 0.0425f when the coroutine starts, or the doubling would begin from 0 and stay there. I move the explanatory comment into the day branch so it sits next to the constant for both callers. I also reword the `hold` comment, because it now covers any later check in the same frame and not only "the Q checks below".

I could turn the fade into a time-based lerp that runs every frame, which would be shorter still. I am not doing that, because the five sounds and the visibly stepped alpha are the effect itself. A smooth fade would change what players see and hear. The loop keeps each step's multiply, color write, sound and pause in the same order with the same values. Rewriting `StartCoroutine("wait")` to pass the enumerator directly would also be a separate matter, so the string call stays.

I considered passing the rate, target and wall set into `beginSwitch` as separate arguments. The two directions are fixed pairs, though. Night always means 0.75, 0, the `light` walls and `day` false. Day always means 0.0425, 2, 1, the `dark` walls and `day` true. A single boolean makes it impossible to mix those up, which is exactly the drift I am trying to prevent.

As a first example, take a night switch from alpha 1. Under the present lines the four steps give 0.75, 0.5625, 0.421875 and 0.31640625, then the alpha snaps to 0. That makes five sounds at 0.5-second intervals, with `changing` false after two seconds and `hold` true half a second later. Under the new lines the loop runs `fadeSteps` = 4 times with the same multiply, so the sequence, the sound count and the timing are the same.

As a second example, take a day switch from 0. Today `transparent` becomes 0.0425 and the steps give 0.085, 0.17, 0.34 and 0.68 before the snap to 1. The new `beginSwitch` sets the same 0.0425f before starting the coroutine, and the loop doubles it the same four times. The existing comment at the top of `wait` that lists these values therefore stays true.

The wall handling at the end of `wait` is unchanged: night turns off `dark` and day turns off `light`. `changing` is still raised at the top of the coroutine and lowered after the walls are handled. Enemy behaviour reads `changing` from this component, so its timing must not move, and it does not. The start-screen buttons are found by looking for a `WaveChange` whose `StartScreen` is set. That public field, along with `day`, `transparent`, `hold`, `levelStart` and `Exit`, keeps its name and meaning.

The file's header comment stays accurate. The fade still has five sound-marked steps over two seconds, `hold` still blocks a new switch until half a second after the fade ends, and a switch still begins only at exactly 1 or 0. The exact equality checks remain, and they are safe because the snap assigns `final` directly.

There is one edge I leave as it is. `transparent` is public, so a value set in the inspector to something other than 0 or 1 keeps the component from ever switching. That is true today and stays true, since `trySwitch` keeps the same exact comparisons. Changing it would be a behaviour change, not a consolidation.

A test should record the sprite alpha after each step and the number of `AudioSource` plays for both directions, and expect the sequences above and five plays. It should check that `changing` is true during the fade and false after it, and that `hold` comes back only after the extra `stepDelay`. It should also check that a start-screen object with Q released in the same frame starts exactly one coroutine.

@@ -30,6 +30,10 @@
     //falling or growing
     private float fadeRate;
 
+    //marked steps before the snap, and the pause after each one
+    private const int fadeSteps = 4;
+    private const float stepDelay = 0.5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,33 +48,28 @@
 
     }
 
+    //shows the current alpha on the sprite and marks the step with the sound
+    private void showStep()
+    {
+        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, transparent);
+        GetComponent<AudioSource>().Play();
+    }
+
     IEnumerator wait()
     {
         changing = true;
         // Day to night multiplies 1 by 0.75 four times, reaching about 0.32 before snapping to 0;
         // night to day doubles 0.0425 to 0.085, 0.17, 0.34 and 0.68 before snapping to 1.
-        transparent = transparent * fadeRate;
-        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, transparent);
-        GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.5f);
-        transparent = transparent * fadeRate;
-        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, transparent);
-        GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.5f);
-        transparent = transparent * fadeRate;
-        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, transparent);
-        GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.5f);
-        transparent = transparent * fadeRate;
-
-        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, transparent);
-        GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.5f);
+        for (int step = 0; step < fadeSteps; step++)
+        {
+            transparent = transparent * fadeRate;
+            showStep();
+            yield return new WaitForSeconds(stepDelay);
+        }
         // Snapping to exactly 0 or 1 lets the equality checks in Update allow the next
         // switch.
         transparent = final;
-        GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, transparent);
-        GetComponent<AudioSource>().Play();
+        showStep();
 
         //turn off things that exyist only during cycle
         if (!day)
@@ -96,75 +95,40 @@
 
 
         changing = false;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(stepDelay);
         // The extra half second keeps a new switch from starting the moment the last one ends.
         hold = true;
     }
 
     private void Update()
     {
+        // The start screen switches on its own whenever a switch is allowed.
         if (StartScreen)
         {
-            if (transparent == 1 && hold)
-            {
-                // Clearing hold first stops the Q checks below from starting a second switch in
-                // the same frame.
-                hold = false;
-                fadeRate = 0.75f;
-                final = 0;
-                foreach (GameObject i in light)
-                {
-                    i.SetActive(true);
-                }
-                day = false;
-                StartCoroutine("wait");
-
-            }
-            if (transparent == 0 && hold)
-            {
-                hold = false;
-                // Starting above 0 gives the doubling something to grow, since 0 doubled stays 0.
-                transparent = 0.0425f;
-                fadeRate = 2f;
-                final = 1;
-                foreach (GameObject i in dark)
-                {
-                    i.SetActive(true);
-                }
-                day = true;
-                StartCoroutine("wait");
-
-            }
+            trySwitch();
         }
 
+        //day and night cycles
+        if (Input.GetButtonUp("Q"))
+        {
+            trySwitch();
+        }
+    }
 
-        //day and night cycles
-        if (Input.GetButtonUp("Q") && transparent == 1 && hold)
+    //starts a switch only when the last one has ended and the alpha sits exactly at 1 or 0
+    private void trySwitch()
+    {
+        if (!hold)
         {
-            hold = false;
-            fadeRate = 0.75f;
-            final = 0;
-            foreach (GameObject i in light)
-            {
-                i.SetActive(true);
-            }
-            day = false;
-            StartCoroutine("wait");
-
+            return;
         }
-        if (Input.GetButtonUp("Q") && transparent == 0 && hold)
+        if (transparent == 1)
         {
-            hold = false;
-            transparent = 0.0425f;
-            fadeRate = 2f;
-            final = 1;
-            foreach (GameObject i in dark)
-            {
-                i.SetActive(true);
-            }
-            day = true;
-            StartCoroutine("wait");
-
+            beginSwitch(false);
+        }
+        else if (transparent == 0)
+        {
+            beginSwitch(true);
         }
     }
 
@@ -177,4 +141,34 @@
     {
         Application.Quit();
     }
+
+    //turns on the coming phase's walls and starts the fade toward it
+    private void beginSwitch(bool toDay)
+    {
+        // Clearing hold first stops a later check in the same frame from starting a second
+        // switch.
+        hold = false;
+        if (toDay)
+        {
+            // Starting above 0 gives the doubling something to grow, since 0 doubled stays 0.
+            transparent = 0.0425f;
+            fadeRate = 2f;
+            final = 1;
+            foreach (GameObject i in dark)
+            {
+                i.SetActive(true);
+            }
+        }
+        else
+        {
+            fadeRate = 0.75f;
+            final = 0;
+            foreach (GameObject i in light)
+            {
+                i.SetActive(true);
+            }
+        }
+        day = toDay;
+        StartCoroutine("wait");
+    }
 }
